The synchronization registry treats a page name with a leading slash and the same name without one as two different pages in most places, and only papers over the gap in part when an event arrives. Views of the same page can miss a refresh, be told twice, or leave their reference list behind when they close. A changed route named without the slash matches nothing at all.

Leading slashes should make no difference to which page or route is meant: for views, main pages, references and event names alike. Views should keep receiving routes in the slash-prefixed form.

The registry keeps two maps keyed by page name, one for live views and one for the routes each main page references. Both are created with the default string comparer, so "A.html" and "/A.html" are separate keys. The only place that admits they may mean the same page is the event handler, which flips the slash and looks again when the first lookup of a main page fails.

Both spellings really do come in. The resource handlers record a reference under the path taken from the absolute address when there is one, which starts with a slash, and under the bare file name when there is none. The views register by their own page name, and nothing here forces that name into either form. So a mismatch between the two maps is an ordinary state and not a misuse.

The retry runs only when the exact key is missing, and that is its first weakness. Suppose the main page "/A.html" references "/common.js", one view is registered as "/A.html" and another as "A.html". An event naming "/common.js" finds the first view by the exact key and never tries the other spelling, so the second view stays stale. The lookup succeeds, so nothing hints that a view was missed.

The opposite fault is possible too. If references were recorded under both spellings, say "A.html" with "/a.js" and "/A.html" with "/b.js", and the only view is "A.html", an event naming both routes calls that view twice, once with each route. The first call comes from the exact key and the second from the retry. One event about one page should be one call carrying both routes.

Unregister has no retry at all. When the last view named "A.html" leaves, it removes the "A.html" keys from both maps, but a list recorded as "/A.html" stays. The comment there promises that the reference list goes with the last view, and for this pair of spellings that is untrue. The leftover list is then checked on every later event that carries names, and a page opened again inherits it.

Event names are the last gap. References are stored with the prefix, and the comment warns that event names must use the prefixed form. An event naming "common.js" intersected with a stored "/common.js" gives an empty array, and the main page is skipped. It seems wrong for the registry to accept a bare name when a reference is recorded and to ignore the same bare name when that file changes.

I could repeat the flip-and-retry in each method, but every site would then have to handle both keys being present, merge two lists, and remember both removals. Normalising each name on the way in is tidier, yet it still depends on every present and future access remembering to do it. The rule is really about when two names are equal, so I put it in an equality comparer and hand that to both dictionaries. Every lookup, insertion and removal by key then follows the rule without changing at the call site.

The comparer drops leading slashes and compares the remainder ordinally, so case still matters as it does today. I drop all leading slashes and not just one because the present retry takes a single slash off the key: a main page recorded as "//A.html" currently reaches a view named "/A.html". Removing only one slash from each side would leave "/A.html" against "A.html" and lose that match. Query strings stay part of the name, since nothing in these lines says that two addresses with different queries are the same page.

Null needs some care. Dictionary refuses a null key before it ever consults a comparer, so a null page name should still fail there with the same exception type. The collection behind an event's names could contain a null, which today simply matches nothing, so the comparer must accept null, treat it as equal only to null, and hash it without throwing. I leave the expression that prefixes a reference exactly as it is, so a null reference also behaves as before.

With the comparer in place the event handler gets shorter. The intersection takes it as its second argument, and the main page's key goes straight to the view map with no second attempt. Intersect yields elements from its first sequence, which is the stored list, so an event naming "common.js" now yields "/common.js", and views go on receiving prefixed routes. In the earlier example both views sit in the list of one page and each is called. In the two-list example the lists are one from the start, and the single view gets one call with "/a.js" and "/b.js". The duplicate check on references uses the comparer as well, so a list cannot hold one route under two spellings; whichever prefixed spelling came first is kept.

There are visible consequences. Views of both spellings now share one list, so they are probably called next to each other where they might earlier have been separated by another page's views. A reference list now lives as long as any view of the page does, under either name, and disappears with the last one. That matches the existing comment, and a page that is opened again probably records its references afresh as its resources load, though the order of loading and registration in the platform views is worth checking.

Tests should pin down a few things. Two views named "A.html" and "/A.html" must both be called for one changed reference. References recorded under both spellings must reach a view in one call. An event naming "common.js" must deliver "/common.js", while "Common.js" must still match nothing. After the last "A.html" view leaves, registering a fresh one and raising an event for a route earlier recorded under "/A.html" must not call it. Finally, a "//A.html" main page must still reach a "/A.html" view, because that works today and would be easy to break.

@@ -2,7 +2,9 @@
  * Keeps a process-wide map from page names to live synchronized views, and from each main page to
  * the routes it references, and fans synchronization events out to those views. Views register
  * themselves and their references. When an event names changed routes, each main page whose
- * reference list overlaps them gets the overlap. One lock object guards both maps.
+ * reference list overlaps them gets the overlap. Leading slashes never matter for telling pages
+ * or routes apart: "A.html" and "/A.html" are the same page in both maps, in the reference lists
+ * and in event names. One lock object guards both maps.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,20 @@
 
     /// <summary>
     /// Keyed by main page; each list holds referenced routes, always with a leading RoutePrefix.
+    /// Keys are compared by <see cref="RouteComparer"/>, so a main page has one list however it is
+    /// spelled.
     /// </summary>
     private static readonly Dictionary<string, List<string>> _webpage_dependencies;
+    /// <summary>
+    /// Keyed by page name, compared like the main pages above; each list holds all live views of
+    /// that page.
+    /// </summary>
     private static readonly Dictionary<string, List<IWebPageSynchronized>> _WebPages;
 
     static WebPageSynchronizationRegistry()
     {
-        _webpage_dependencies = new Dictionary<string, List<string>>();
-        _WebPages = new Dictionary<string, List<IWebPageSynchronized>>();
+        _webpage_dependencies = new Dictionary<string, List<string>>(RouteComparer.Instance);
+        _WebPages = new Dictionary<string, List<IWebPageSynchronized>>(RouteComparer.Instance);
     }
     public static void Register(IWebPageSynchronized webview)
     {
@@ -54,7 +62,8 @@
             if (string.IsNullOrEmpty(webview.PageName) || !_WebPages.TryGetValue(webview.PageName, out var syncobs)) return;
             syncobs.Remove(webview);
             // Once the last view of a page leaves, its reference list is dropped too, so later
-            // events no longer reach that page.
+            // events no longer reach that page. Both maps compare keys by route, so closing the
+            // last view of "A.html" also drops a list that was recorded for "/A.html".
             if (syncobs.Any()) return;
             _WebPages.Remove(webview.PageName);
             _webpage_dependencies.Remove(webview.PageName);
@@ -69,10 +78,10 @@
                 referencedPages = new List<string>();
                 _webpage_dependencies.Add(mainPage, referencedPages);
             }
-            // For example, "AbsenceRequest.html" is stored as "/AbsenceRequest.html", so event
-            // names must use the prefixed form to match.
+            // For example, "AbsenceRequest.html" is stored as "/AbsenceRequest.html". Views are
+            // handed this stored form, whichever form the event used.
             var reference = referenced.StartsWith(Preferences.RoutePrefix) ? referenced : Preferences.RoutePrefix + referenced;
-            if (!referencedPages.Contains(reference)) referencedPages.Add(reference);
+            if (!referencedPages.Contains(reference, RouteComparer.Instance)) referencedPages.Add(reference);
         }
     }
     public static void OnWebPageSynchronized(object sender, WebViewSynchronizedEvent e)
@@ -92,18 +101,12 @@
             foreach (var dependency in _webpage_dependencies)
             {
                 // Only the changed routes that this main page references are passed on to its
-                // views.
-                var impacteds = dependency.Value.Intersect(e.Names).ToArray();
+                // views. Intersect yields the elements of the stored list, so they keep their
+                // RoutePrefix even when the event named them without it.
+                var impacteds = dependency.Value.Intersect(e.Names, RouteComparer.Instance).ToArray();
                 if (!impacteds.Any()) continue;
-                var referencedPage = dependency.Key;
-                if (!_WebPages.TryGetValue(referencedPage, out var pages))
-                {
-                    // The main page may be registered with or without the leading slash, so
-                    // "/A.html" is retried as "A.html".
-                    referencedPage = referencedPage.StartsWith("/") ? referencedPage.Substring(1) : "/" + referencedPage;
-                    // This skips only this dependency; later dependencies are still notified.
-                    if (!_WebPages.TryGetValue(referencedPage, out pages)) continue;
-                }
+                // This skips only this dependency; later dependencies are still notified.
+                if (!_WebPages.TryGetValue(dependency.Key, out var pages)) continue;
                 foreach (var webpage in pages) webpage.OnSynchronization(impacteds.AsEnumerable());
             }
         }
@@ -114,4 +117,29 @@
         // event.
         action(OnWebPageSynchronized);
     }
+
+    /// <summary>
+    /// Compares page names and routes without regard to leading slashes, so "AbsenceRequest.html"
+    /// equals "/AbsenceRequest.html". The rest, including case and any query, must match exactly.
+    /// </summary>
+    private sealed class RouteComparer : IEqualityComparer<string>
+    {
+        public static readonly RouteComparer Instance = new RouteComparer();
+
+        public bool Equals(string x, string y)
+        {
+            return string.Equals(WithoutPrefix(x), WithoutPrefix(y), StringComparison.Ordinal);
+        }
+        public int GetHashCode(string route)
+        {
+            // Must ignore the same slashes as Equals, or equal routes would land in different
+            // buckets.
+            return WithoutPrefix(route)?.GetHashCode() ?? 0;
+        }
+        private static string WithoutPrefix(string route)
+        {
+            // Event names may contain null, which equals only null.
+            return route?.TrimStart(Preferences.RoutePrefix[0]);
+        }
+    }
 }
